The GPRS message handlers in GrrStateComposer decide in inconsistent ways whether to trigger a GRR state update. Some bail out on a negated condition, one relies on operator precedence that needs a comment to explain it, and the cell handler repeats the same update in three branches, two of which check the cached Mode almost identically. This makes it hard to see when an update happens and easy to change one branch but not its twin. Each handler should state its update condition once, positively, with a single update per handler. Behaviour must stay exactly as it is today.

All the handlers I am looking at answer one question: does this message justify calling UpdateGrrState with msg.UtcTime? The answer is a simple yes or no in each case, but the code spells it differently from one handler to the next. I want the yes condition to be readable directly in every one of them, without changing what any of them decides.

The handlers that look for OptionalrlcState and OptionalgmmState are written as a guard: if decoding fails, or if Any over Contents compares equal to false, return; otherwise update. To learn when an update happens, the reader has to negate a disjunction whose second half is already a negated call. Turned round, it reads as decoded and at least one entry carries the state, which is the actual rule. An empty Contents still makes Any false, so the existing remark in the first of those handlers stays correct.

OnTvpGprsTbfRptMessage is the awkward one. Its guard mixes || and && without parentheses, and it has a comment whose first job is to explain how tightly && binds. The rule underneath is that either the downlink or the uplink part is enough. Stated positively, that is a parenthesised OptionalrrTbfDl != null || OptionalrrTbfUl != null after the decode check, and the precedence lesson becomes unnecessary. That comment would also be wrong about the new expression, so it has to be rewritten to state only the rule.

Take a TBF report that decodes, with the downlink part present and the uplink part null. Under the present lines the guard evaluates to false || (false && true), which is false, so the method goes on to the update. Under the new lines it is true && (true || false), which is true, and the update runs. With both parts null, the present guard is true and returns, while the new condition is false and nothing happens. The results match in both cases.

The real duplication is in the handler that inspects OptionalCellPRIBENIAInfo. It calls UpdateGrrState from three places. If cell info is present, the presence of OptionalRAC decides and the method returns either way. If it is absent, one block tests LatestMode for null, validity and Analyzing or Camping, and a second block repeats the null and validity tests only to accept NotCamping. Both blocks end in the identical call with the same argument, so the split carries no meaning. It does suggest to a reader that camping and not camping are treated differently, which they are not.

I want this handler to compute one boolean and act on it once. The two sources of the decision are mutually exclusive, so a conditional expression on cellInfo != null fits: the RAC check on one side, the Mode check on the other. The tempting shorter form, RAC present || Mode acceptable, would be a bug. A message with cell info but no RAC would then fall through to the cached Mode and could trigger an update that does not happen today. The comment above the expression should say that the Mode is consulted only when there is no cell info, because that is the part someone could easily break later.

Two inputs show this. First, cell info is null and LatestMode is valid with the value NotCamping. Today the first Mode block fails on its value test, the second passes, and there is one update. With the new lines the Mode side of the conditional yields true and there is one update. Second, cell info is present, OptionalRAC is null and LatestMode is valid with Camping. Today the inner check fails and the method returns without updating. With the new lines the RAC side yields false, the Mode is never examined, and there is still no update.

The Mode test itself gets its own private method, IsLatestModeCampingRelated, placed after the handlers. Inlining null, validity and three value comparisons into one arm of a conditional expression would make it as hard to read as what it replaces. The method holds the remark about which values count: Analyzing, Camping and NotCamping do, while any other value, an invalid Mode or no Mode at all does not. Being private, it adds nothing that derived classes could come to depend on.

There is one small evaluation difference. For a valid Mode that is neither Analyzing nor Camping, the present code calls IsValid twice, once per block; the new code calls it once. I expect IsValid to be a plain query, so this should not be observable, though it is probably worth a quick look at its definition.

OnTvpRrCellReportMessage has the positive form already for its second half, but splits the decode check off into a separate early return. Folding the decode check into the same condition gives it the same shape as the others. The short-circuiting && matters here and everywhere else: the optional parts are read only after TryDecodeMessage has succeeded, exactly as the early returns ensure now. I write the check as == true, which matches how IsValid is compared; it is equivalent provided TryDecodeMessage returns a plain bool, as its use strongly suggests.

I considered going further with one shared helper that takes a message and a predicate, decodes, tests and updates. The handlers take different message types, so it would need a common type exposing both TryDecodeMessage and UtcTime. One probably exists, but these lines do not establish it, and the helper would save only a couple of lines per handler while hiding the rule behind a lambda. Aligning the handlers on one plain if each gives most of the benefit with less machinery.

Since nothing should change for callers, tests should pin the decisions. The most valuable ones are for the cell handler without cell info: one update each for Analyzing, Camping and NotCamping, and none for an invalid or missing Mode. Next come cell info without a RAC while the Mode is Camping, which must not update, and cell info with a RAC and no Mode, which must. For the TBF report, the four combinations of present and absent parts cover the reworded condition, and a message that fails to decode should never update in any handler.

@@ -78,37 +78,30 @@
         {
             // An empty Contents makes Any false, so the message is dropped just as when no entry
             // carries an RLC state.
-            if (msg.TryDecodeMessage() == false 
-                || msg.Contents.Any(contentsElement => contentsElement.OptionalrlcState != null) == false)
+            if (msg.TryDecodeMessage() == true
+                && msg.Contents.Any(contentsElement => contentsElement.OptionalrlcState != null))
             {
-                return;
+                this.UpdateGrrState(msg.UtcTime);
             }
-
-            this.UpdateGrrState(msg.UtcTime);
         }
 
         private void OnTvpGprsTbfRptMessage(TvpGprsTbfRpt msg)
         {
-            // && binds tighter than ||, so the message is dropped only if decoding fails or both
-            // the downlink and uplink TBF parts are missing. Either part alone is enough.
-            if (msg.TryDecodeMessage() == false
-                 || msg.OptionalrrTbfDl == null && msg.OptionalrrTbfUl == null)
+            // Either the downlink or the uplink TBF part alone is enough.
+            if (msg.TryDecodeMessage() == true
+                && (msg.OptionalrrTbfDl != null || msg.OptionalrrTbfUl != null))
             {
-                return;
+                this.UpdateGrrState(msg.UtcTime);
             }
-
-            this.UpdateGrrState(msg.UtcTime);
         }
 
         private void OnTvpGmmStatusReportMessage(TvpGmmStatusReport msg)
         {
-            if (msg.TryDecodeMessage() == false
-                || msg.Contents.Any(contentsElement => contentsElement.OptionalgmmState != null) == false)
+            if (msg.TryDecodeMessage() == true
+                && msg.Contents.Any(contentsElement => contentsElement.OptionalgmmState != null))
             {
-                return;
+                this.UpdateGrrState(msg.UtcTime);
             }
-
-            this.UpdateGrrState(msg.UtcTime);
         }
 
         private void OnTvpMphCellMessage(TvpMphCell msg)
@@ -118,33 +111,14 @@
                 return;
             }
 
-            // When cell info is present, only the presence of a RAC decides the update. The method
-            // then returns either way, so the Mode checks below are skipped.
-            if (msg.OptionalCellPRIBENIAInfo != null)
-            {
-                if (msg.OptionalCellPRIBENIAInfo.OptionalCell != null
-                    && msg.OptionalCellPRIBENIAInfo.OptionalCell.OptionalRAC != null)
-                {
-                    this.UpdateGrrState(msg.UtcTime);
-                }
+            // When cell info is present, only the presence of a RAC decides the update. The cached
+            // Mode is consulted only for a message without cell info.
+            var cellInfo = msg.OptionalCellPRIBENIAInfo;
+            var isUpdateNeeded = cellInfo != null
+                ? cellInfo.OptionalCell != null && cellInfo.OptionalCell.OptionalRAC != null
+                : this.IsLatestModeCampingRelated();
 
-                return;
-            }
-
-            // Without cell info, the cached Mode decides. Analyzing or Camping here, and
-            // NotCamping below, each trigger the same update. Any other value, an invalid Mode, or
-            // no Mode yet triggers nothing.
-            if (this.LatestMode != null 
-                && this.LatestMode.IsValid() == true 
-                && (this.LatestMode.Value == ModeValue.Analyzing || this.LatestMode.Value == ModeValue.Camping))
-            {
-                this.UpdateGrrState(msg.UtcTime);
-                return;
-            }
-
-            if (this.LatestMode != null
-                && this.LatestMode.IsValid() == true
-                && this.LatestMode.Value == ModeValue.NotCamping)
+            if (isUpdateNeeded)
             {
                 this.UpdateGrrState(msg.UtcTime);
             }
@@ -152,13 +126,9 @@
 
         private void OnTvpRrCellReportMessage(TvpRRCellReport msg)
         {
-            if (msg.TryDecodeMessage() == false)
-            {
-                return;
-            }
-
             // Only a report whose cS3 info carries a DATA part triggers an update.
-            if (msg.OptionalcS3Info != null
+            if (msg.TryDecodeMessage() == true
+                && msg.OptionalcS3Info != null
                 && msg.OptionalcS3Info.OptionalDATA != null)
             {
                 this.UpdateGrrState(msg.UtcTime);
@@ -171,6 +141,16 @@
             // checked later in IsGprsAttached.
             this.CurrentVendorCommonGmmState = ie;
         }
+
+        private bool IsLatestModeCampingRelated()
+        {
+            // Any other value, an invalid Mode, or no Mode yet does not count.
+            return this.LatestMode != null
+                && this.LatestMode.IsValid() == true
+                && (this.LatestMode.Value == ModeValue.Analyzing
+                || this.LatestMode.Value == ModeValue.Camping
+                || this.LatestMode.Value == ModeValue.NotCamping);
+        }
         #endregion
 
         #region Properties
